When a device-object add-in's scan is taken over into an existing catalogue node, the node is overwritten piece by piece while the add-in is still being asked for values. If the add-in throws halfway, the node is left with new texts beside old or emptied protocols, and the next save can write that mixture. Anyone walking a protocol collection obtained earlier also has it emptied underneath them. A takeover should happen completely or not at all, still passing the add-in's exception on. Protocol collections already handed out should keep their contents after a rescan. The catalogue file and the user's visible choice stay as they are.

The weak spot is `CopyFrom`. It alternates between asking the source for a value and storing that value in the node, so every property read on `src` after the first happens while the node is already partly rewritten. The source is a node delivered by an add-in's scan, which means each of those reads runs foreign code that may fail. Nothing in the method prepares for that, and there is no point at which the old state could be restored.

Take a node with Version "1.0", Name "Flow A" and one required protocol, and a source that answers Version "2.0" and Name "Flow B" but throws from its `RequiredProtocols` getter. Under the present code all the text fields are stored first, then `m_RequiredProtocols.Clear()` runs, and only then is the getter touched. The exception leaves a node called "Flow B" at version "2.0" with no required protocols, while the supported protocols, use cases, private flag and icon still come from the earlier scan. That is a device type which never existed in either scan.

The damage need not stay in memory. I know that the catalogue's save walks the node's `Data` by field name and writes the protocol lists and use-case letters next to it, so whatever mixture is present at that moment goes into the file. Whether a scan failure is caught higher up and followed by a save still has to be checked, but the node should not depend on that answer.

A second symptom has the same cause. `RequiredProtocols` and `SupportedProtocols` return `AsReadOnly()` over the node's own lists, and that wrapper is a live view, not a copy. A caller in the middle of a `foreach` over such a collection when a rescan clears the list gets an `InvalidOperationException` on its next step, and a caller who merely kept the collection finds other contents in it later. The collection is read-only for its holder but not stable.

Both problems disappear if the node never modifies its scanned state in place during a takeover. I therefore gather everything a scan delivers into one private object, `clsContent`: the text fields, both protocol lists, the use-case letters, the private flag, the icon, the bitmap and the device object. `CopyFrom` builds a fresh one from the source and assigns it to `m_Content` as its only write. If any read throws, the constructor never finishes, the assignment never happens, and the exception travels to the caller just as it does now.

A smaller remedy would be to read all values into locals at the top of `CopyFrom` and then store them one after the other. That covers the failing add-in, but the lists would still be cleared and refilled under anybody holding a collection, and a reader on another thread could still meet the node between two stores. Copying the lists in the two public getters would cure the first of those at the price of a copy on every read, and would leave the second. Replacing the whole content answers all of it with one assignment.

Rolling back in a catch block is another possibility, and I like it less. It needs a copy of the old state on every takeover, must be kept in step with each member added later, and briefly exposes the mixture anyway. With a separate object, a member added later to the content is covered without anybody having to remember a restore step.

The visible and changed flags deliberately stay outside the content. They belong to the user and to the save cycle, not to the scan, and today's takeover leaves them alone so that a hidden device type stays hidden after a rescan. Keeping `m_Visible` and `m_Changed` as fields of the node makes that split explicit. `CopyFrom` raises no event today, and I leave that so, because the question here is consistency and not notification.

The id needs care, because it lives in the same dictionary as the text fields under "Id". Today it survives a takeover simply because `CopyFrom` never writes that key. A fresh dictionary would lose it, so the content's constructor takes the id, and `CopyFrom` passes the node's own `Id` on instead of the source's. A node keeps the id it was created or loaded with.

The internal members used by the catalogue keep their names and types. `Data`, `RequiredProtocolList`, `SupportedProtocolList`, `UseCases` and `PrivateNodeInt` now reach into the present content, so loading can fill a new node through them in place as before. The one thing that differs is that a dictionary or list taken from them before a takeover is no longer the node's current one afterwards. The catalogue fetches them from the node at each use, so this does not hurt it, but I note it in the comment there. `CFIELDS` itself needs no change, and the same sixteen keys are filled, so the stored format is untouched.

`DeviceObject` deserves a closer look because its getter also writes. It looks up the add-in by the saved id when the reference is null and remembers the result. If it read `m_Content` separately for the id and for the store, a takeover in between could attach the add-in found for the old id to the new content. So the getter takes the content once into a local and does the lookup, the store and the return on that. A null result from `GetAddin` still stays null and is tried again on the next read.

I mark `m_Content` as volatile. If a scan runs on a different thread from the reader, which is probably the case for at least some add-ins, the reader then gets a content whose filling is finished. This does not make two separate property reads a unit: reading `Name` and then `Version` around a takeover can still give one value from each scan. The same goes for a save running during a scan. Settling that would take a lock or a snapshot handed to the caller, and it is a wider question than the half-finished takeover.

With the new code, the example ends differently. The content under construction receives "2.0" and "Flow B", the `RequiredProtocols` getter throws, and the half-filled object is simply dropped; the node still answers "1.0", "Flow A" and its one protocol. If instead the source succeeds and delivers two required protocols, a collection fetched before the takeover still contains one entry, and a newly fetched one contains two. A null collection from the source gives an empty list, and null texts still read as an empty string through `Get`.

A test should pin these points with a small fake source. One whose `RequiredProtocols` throws must leave every text, list, use case, flag and image as it was, and the exception must reach the caller; a source that throws from a late getter such as `DeviceBitmap` is worth a second case. A successful takeover must replace everything except the id and the visible state, and must let an enumeration begun beforehand run to its end. Last, a node filled only through the internal members must answer the same values as before, including the add-in lookup by its saved id.

@@ -1,7 +1,9 @@
 /*
  * Holds one device type of the catalogue: text fields in a dictionary keyed by Id and the CFIELDS
  * names, two protocol lists, a use-case letter string, and private, visible and changed flags.
- * CopyFrom fills it from a scanned node, and clsCatalogue writes and reads the dictionary, lists
+ * All but the visible and changed flags stand in one clsContent. CopyFrom reads a scanned node
+ * completely into a new content and then exchanges the present one for it, so that a failing scan
+ * leaves the node as it was. clsCatalogue writes and reads the dictionary, lists
  * and flags directly through the internal members. The icon, bitmap and device-object reference
  * come only from a scan; a missing device object is looked up again by its saved id through the
  * kernel. Text properties read through Get, so they answer an empty string rather than null.
@@ -38,36 +40,111 @@
 
         private readonly clsCatalogue m_Catalogue;
         /// <summary>
-        /// Holds Id, which the constructor sets, and the CFIELDS entries; CopyFrom may store null
-        /// values, which Get and Save treat as absent.
-        /// </summary>
-        private readonly Dictionary<string, string> m_Data = new Dictionary<string, string>();
-        private readonly List<QuaneVelProtocol> m_RequiredProtocols = new List<QuaneVelProtocol>();
-        private readonly List<QuaneVelProtocol> m_SupportedProtocols = new List<QuaneVelProtocol>();
-        private string m_UseCases = "";
-        private bool m_PrivateNode = false;
+        /// Everything a scan delivers for the node. CopyFrom exchanges it as a whole, never in
+        /// part; volatile, so that a reader on another thread gets a new content only when it is
+        /// completely filled.
+        /// </summary>
+        private volatile clsContent m_Content;
         private bool m_Visible = true;
         /// <summary>
         /// Set by a change of the visible state and cleared by clsCatalogue.Save through
         /// ChangedInt; this makes ChangedEvent fire once for each period of unsaved changes.
         /// </summary>
         private bool m_Changed = false;
-        private Icon m_Icon = null;
-        private Bitmap m_DeviceBitmap = null;
-        /// <summary>
-        /// Null after Load; the DeviceObject getter fills it from the kernel using the stored id.
-        /// </summary>
-        private IQuaneVelDescriptor m_DeviceObject = null;
 
         #endregion
 
         internal clsCatalogueNode(clsCatalogue catalogue, string id)
         {
             m_Catalogue = catalogue;
-            // Id is stored only here, and CopyFrom does not overwrite it, so a node keeps the id
-            // it was created or loaded with.
-            m_Data["Id"] = id;
-        }
+            // CopyFrom hands this id on to each new content, so a node keeps the id it was
+            // created or loaded with.
+            m_Content = new clsContent(id);
+        }
+
+        #region Inhalt
+
+        /// <summary>
+        /// The part of a node that comes from a scan or from the catalogue file. The visible and
+        /// changed flags are not in here, so a rescan keeps the user's visible choice.
+        /// </summary>
+        private sealed class clsContent
+        {
+            /// <summary>
+            /// Holds Id, which the constructor sets, and the CFIELDS entries; a scan may deliver
+            /// null values, which Get and Save treat as absent.
+            /// </summary>
+            internal readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
+            internal readonly List<QuaneVelProtocol> RequiredProtocols = new List<QuaneVelProtocol>();
+            internal readonly List<QuaneVelProtocol> SupportedProtocols = new List<QuaneVelProtocol>();
+            internal string UseCases = "";
+            internal bool PrivateNode = false;
+            internal Icon Icon = null;
+            internal Bitmap DeviceBitmap = null;
+            /// <summary>
+            /// Null after Load; the node's DeviceObject getter fills it from the kernel using the
+            /// stored id.
+            /// </summary>
+            internal IQuaneVelDescriptor DeviceObject = null;
+
+            /// <summary>
+            /// An empty content, to be filled by clsCatalogue's Load or replaced by CopyFrom.
+            /// </summary>
+            internal clsContent(string id)
+            {
+                Fields["Id"] = id;
+            }
+
+            /// <summary>
+            /// Reads the whole content from a scanned node. The add-in's code runs in each of
+            /// these reads; when one of them throws, no node has seen anything of this content.
+            /// </summary>
+            internal clsContent(string id, IQuaneVelCatalogueNode src)
+                : this(id)
+            {
+                Fields["Version"] = src.Version;
+                Fields["Name"] = src.Name;
+                Fields["Description"] = src.Description;
+                Fields["Vendor"] = src.Vendor;
+                Fields["Group"] = src.Group;
+                Fields["DeviceTypeId"] = src.DeviceTypeId;
+                Fields["FDTDeviceType"] = src.FDTDeviceType;
+                Fields["DeviceTypeVersion"] = src.DeviceTypeVersion;
+                Fields["DeviceTypeVersionDate"] = src.DeviceTypeVersionDate;
+                Fields["DTMVersion"] = src.DTMVersion;
+                Fields["DTMVersionDate"] = src.DTMVersionDate;
+                Fields["DTMId"] = src.DTMId;
+                Fields["ProgId"] = src.ProgId;
+                Fields["DtmRootPath"] = src.DtmRootPath;
+                Fields["SpecVersion"] = src.SpecVersion;
+                // Only the add-in's id is kept as text, so that it can be saved; it is taken from
+                // the same object that is kept as the reference.
+                DeviceObject = src.DeviceObject;
+                Fields["DeviceObject"] = DeviceObject == null ? "" : DeviceObject.Id;
+                // A null list from the source leaves the protocols empty.
+                ReadOnlyCollection<QuaneVelProtocol> protocols = src.RequiredProtocols;
+                if (protocols != null) RequiredProtocols.AddRange(protocols);
+                protocols = src.SupportedProtocols;
+                if (protocols != null) SupportedProtocols.AddRange(protocols);
+                // Asks the source about each enum value in order and keeps the letter at that
+                // value's index in CUSECASES. For example, if the source supports values 0 and 3,
+                // the string becomes CUSECASES[0] followed by CUSECASES[3].
+                UseCases = new string(Enum.GetValues(typeof(QuaneVelEnumDeviceUseCase)).Cast<QuaneVelEnumDeviceUseCase>()
+                                          .Where(src.UseCaseSupported).Select(u => CUSECASES[(int)u]).ToArray());
+                PrivateNode = src.PrivateNode;
+                Icon = src.Icon;
+                DeviceBitmap = src.DeviceBitmap;
+            }
+
+            internal string Get(string field)
+            {
+                string value;
+                // Missing entries and null entries both give an empty string.
+                return Fields.TryGetValue(field, out value) && value != null ? value : "";
+            }
+        }
+
+        #endregion
 
         #region Intern
 
@@ -80,66 +157,35 @@
 
         /// <summary>
         /// Exposed for clsCatalogue's Save and Load, which read and write the fields by their
-        /// CFIELDS names.
-        /// </summary>
-        internal IDictionary<string, string> Data { get { return m_Data; } }
-        internal List<QuaneVelProtocol> RequiredProtocolList { get { return m_RequiredProtocols; } }
-        internal List<QuaneVelProtocol> SupportedProtocolList { get { return m_SupportedProtocols; } }
-        internal string UseCases { get { return m_UseCases; } set { m_UseCases = value ?? ""; } }
+        /// CFIELDS names. The dictionary and the two lists belong to the present content; CopyFrom
+        /// puts new ones in their place, so they are to be fetched from the node at each use.
+        /// </summary>
+        internal IDictionary<string, string> Data { get { return m_Content.Fields; } }
+        internal List<QuaneVelProtocol> RequiredProtocolList { get { return m_Content.RequiredProtocols; } }
+        internal List<QuaneVelProtocol> SupportedProtocolList { get { return m_Content.SupportedProtocols; } }
+        internal string UseCases { get { return m_Content.UseCases; } set { m_Content.UseCases = value ?? ""; } }
         /// <summary>
         /// These setters change the flags without raising any event; clsCatalogue uses them when
         /// loading and after saving.
         /// </summary>
-        internal bool PrivateNodeInt { set { m_PrivateNode = value; } }
+        internal bool PrivateNodeInt { set { m_Content.PrivateNode = value; } }
         internal bool VisibleInt { set { m_Visible = value; } }
         internal bool ChangedInt { set { m_Changed = value; } }
 
         /// <summary>
-        /// Takes over the data of a node delivered by a device object's scan.
+        /// Takes over the data of a node delivered by a device object's scan, completely or not at
+        /// all: an exception from the source goes to the caller and leaves this node as it was.
         /// </summary>
         internal void CopyFrom(IQuaneVelCatalogueNode src)
         {
-            m_Data["Version"] = src.Version;
-            m_Data["Name"] = src.Name;
-            m_Data["Description"] = src.Description;
-            m_Data["Vendor"] = src.Vendor;
-            m_Data["Group"] = src.Group;
-            m_Data["DeviceTypeId"] = src.DeviceTypeId;
-            m_Data["FDTDeviceType"] = src.FDTDeviceType;
-            m_Data["DeviceTypeVersion"] = src.DeviceTypeVersion;
-            m_Data["DeviceTypeVersionDate"] = src.DeviceTypeVersionDate;
-            m_Data["DTMVersion"] = src.DTMVersion;
-            m_Data["DTMVersionDate"] = src.DTMVersionDate;
-            m_Data["DTMId"] = src.DTMId;
-            m_Data["ProgId"] = src.ProgId;
-            m_Data["DtmRootPath"] = src.DtmRootPath;
-            m_Data["SpecVersion"] = src.SpecVersion;
-            // Only the add-in's id is kept as text, so that it can be saved; the object itself
-            // goes to m_DeviceObject further down.
-            m_Data["DeviceObject"] = src.DeviceObject == null ? "" : src.DeviceObject.Id;
-            // The lists are cleared before copying, so a rescan replaces the protocols instead of
-            // adding to them; a null list from the source leaves them empty.
-            m_RequiredProtocols.Clear();
-            if (src.RequiredProtocols != null) m_RequiredProtocols.AddRange(src.RequiredProtocols);
-            m_SupportedProtocols.Clear();
-            if (src.SupportedProtocols != null) m_SupportedProtocols.AddRange(src.SupportedProtocols);
-            // Asks the source about each enum value in order and keeps the letter at that value's
-            // index in CUSECASES. For example, if the source supports values 0 and 3, the string
-            // becomes CUSECASES[0] followed by CUSECASES[3]. Visible and Changed are not touched,
-            // so a rescan keeps the user's visible choice.
-            m_UseCases = new string(Enum.GetValues(typeof(QuaneVelEnumDeviceUseCase)).Cast<QuaneVelEnumDeviceUseCase>()
-                                        .Where(src.UseCaseSupported).Select(u => CUSECASES[(int)u]).ToArray());
-            m_PrivateNode = src.PrivateNode;
-            m_Icon = src.Icon;
-            m_DeviceBitmap = src.DeviceBitmap;
-            m_DeviceObject = src.DeviceObject;
+            // The assignment is the only write to the node, and it comes after the last read from
+            // the source. Protocol collections handed out before keep the old content's lists.
+            m_Content = new clsContent(Id, src);
         }
 
         private string Get(string field)
         {
-            string value;
-            // Missing entries and null entries both give an empty string.
-            return m_Data.TryGetValue(field, out value) && value != null ? value : "";
+            return m_Content.Get(field);
         }
 
         #endregion
@@ -160,7 +206,7 @@
 
         public string Description { get { return Get("Description"); } }
 
-        public Bitmap DeviceBitmap { get { return m_DeviceBitmap; } }
+        public Bitmap DeviceBitmap { get { return m_Content.DeviceBitmap; } }
 
         /// <summary>
         /// The device-object add-in that delivered the node; after a restart found again among the
@@ -170,10 +216,13 @@
         {
             get
             {
+                // The content is fetched once, so that the add-in found is stored beside the id it
+                // was looked up by, even if CopyFrom exchanges the content meanwhile.
+                clsContent content = m_Content;
                 // If GetAddin returns null, the field stays null and the lookup is tried again on
                 // the next read.
-                if (m_DeviceObject == null) m_DeviceObject = m_Catalogue.Kernel.GetAddin(Get("DeviceObject"));
-                return m_DeviceObject;
+                if (content.DeviceObject == null) content.DeviceObject = m_Catalogue.Kernel.GetAddin(content.Get("DeviceObject"));
+                return content.DeviceObject;
             }
         }
 
@@ -193,29 +242,33 @@
 
         public string Group { get { return Get("Group"); } }
 
-        public Icon Icon { get { return m_Icon; } }
+        public Icon Icon { get { return m_Content.Icon; } }
 
         public string Name { get { return Get("Name"); } }
 
-        public bool PrivateNode { get { return m_PrivateNode; } }
+        public bool PrivateNode { get { return m_Content.PrivateNode; } }
 
         public string ProgId { get { return Get("ProgId"); } }
 
         public string DtmRootPath { get { return Get("DtmRootPath"); } }
 
-        public ReadOnlyCollection<QuaneVelProtocol> RequiredProtocols { get { return m_RequiredProtocols.AsReadOnly(); } }
+        /// <summary>
+        /// The collection keeps its contents when a later scan is taken over; the new protocols
+        /// are in the collection of the next read. The same holds for SupportedProtocols.
+        /// </summary>
+        public ReadOnlyCollection<QuaneVelProtocol> RequiredProtocols { get { return m_Content.RequiredProtocols.AsReadOnly(); } }
 
         public string SpecVersion { get { return Get("SpecVersion"); } }
 
-        public ReadOnlyCollection<QuaneVelProtocol> SupportedProtocols { get { return m_SupportedProtocols.AsReadOnly(); } }
+        public ReadOnlyCollection<QuaneVelProtocol> SupportedProtocols { get { return m_Content.SupportedProtocols.AsReadOnly(); } }
 
         public bool UseCaseSupported(QuaneVelEnumDeviceUseCase usecase)
         {
             int idx = (int)usecase;
             // Values outside the string's range count as unsupported; inside it, a use case is
-            // supported when its letter occurs in m_UseCases, as built by CopyFrom or read from
-            // the file.
-            return idx >= 0 && idx < CUSECASES.Length && m_UseCases.IndexOf(CUSECASES[idx]) >= 0;
+            // supported when its letter occurs in the content's UseCases, as built from a scan or
+            // read from the file.
+            return idx >= 0 && idx < CUSECASES.Length && m_Content.UseCases.IndexOf(CUSECASES[idx]) >= 0;
         }
 
         public string Vendor { get { return Get("Vendor"); } }
